When an account's SmartPost earned discounts are dumped from the cache while a lookup for the same account is still loading them, the lookup can put the old discounts back after the dump. Nothing evicts them again until the next dump, so rating can keep using outdated discounts. Once a dump has run, discounts whose load began before it must not end up in the cache. The overlapping lookup may still return what it loaded, and the following one should load afresh. Loads for other accounts should still be cached as usual, and a slow load must not hold up other lookups or dumps.

On a cache miss, getAllEarnedDiscounts asks the wrapped repository for the map and then puts it in accountCache whenever the map is not null and did not come from the cache. dumpFromCache builds the account-only key and passes it to removeMultiple. Neither method knows about the other. The gap is the time between the start of the load and the put: an eviction in that window finds nothing to remove, and the put that follows stores a map that may have been read before the discounts changed.

Take account "ab12" with service "x", whose key is "SmartpostEarnedDiscount-AB12-X". Thread one misses and starts reading the old discounts. Thread two dumps the account and calls removeMultiple with "SmartpostEarnedDiscount-AB12-", which has no entry to evict yet. Thread one then finishes, sees a non-null map and foundInCache still false, and stores the old map. Every later lookup for that key is a hit on old data until something evicts it. The consequence is a wrong discount rather than a slow one, which makes the window worth closing even though it is narrow.

The smallest remedy would be one lock around the whole lookup and the whole dump. That is correct, but it makes every miss wait for every other miss, and the wrapped repository probably reads files. A single dump counter, compared before and after the load, avoids that, yet a dump of any account would then keep unrelated accounts out of the cache. Counters per account would be precise, but they stay behind for every account ever dumped. I prefer to track only the loads that are running.

So pendingLoads holds one entry per load in progress, with a fresh object as its key and the cache key as its value. A miss registers its entry before calling the wrapped repository. When the load ends, it checks whether the entry is still there, takes it out, and stores the map only if it was there. A dump removes the entries of the account it evicts. Being absent from the table is the signal, so no separate flag is needed, and the table shrinks back to nothing when no load is running.

The token has to be a distinct object and not the cache key itself. Suppose one load for "SmartpostEarnedDiscount-AB12-X" starts, a dump runs, and a second load for the same key starts. If the key were the marker, the first load would find the second one's marker and take it for its own, and the old map would get in after all. With separate objects the first load finds its own entry gone, while the second stores its newer map normally.

The check and the put happen under the same lock as the forgetting and the eviction, so only two orders are possible. Either the put comes first and the dump then evicts it, or the dump comes first and the load finds its entry missing. In the example above, thread two now removes thread one's entry, and thread one returns its map without storing it. The next lookup for "ab12" and "x" misses and loads again. The load itself runs outside the lock, so a slow one delays neither a lookup for another key nor a dump.

A miss that happens just before a dump but registers just after it is harmless, because its call to the wrapped repository also starts after the dump. This relies on the new discounts being in place by the time dumpFromCache is called. That is the sensible order, but it lies with the caller and still has to be checked. The cache is now called while pendingLoads is locked, so it is also worth checking that the cache never calls back into this repository from another thread while holding a lock of its own.

The comparison in dumpFromCache has to select the same keys as the eviction, so it tests whether the pending key begins with the account-only key, using an ordinal comparison. The trailing dash matters here: dumping "AB1" gives "SmartpostEarnedDiscount-AB1-", which does not match a pending "SmartpostEarnedDiscount-AB12-X". An account number that itself contains a dash, such as "AB1-2", would match a dump of "AB1", but the cost is one extra load and never an old map.

If the wrapped repository throws, the finally block still takes the entry out, earnedDiscounts is still null, and nothing is stored, so the exception reaches the caller as it does today. A null map is still returned and not cached. A hit returns before any of the bookkeeping, so it neither writes to the cache nor takes the lock. With that early return foundInCache has no purpose left, so it can go.

A test should use a wrapped repository whose load can be paused. Dump the account during the pause, let the load finish, and check that the lookup returns its map and that the next lookup calls the wrapped repository again. The same sequence with a dump of a different account should leave the map cached. A load that throws, followed by one that succeeds, should end with the second map in the cache.

@@ -1,9 +1,10 @@
 /*
  * Puts a cache in front of another earned-discount repository. getAllEarnedDiscounts returns the
  * account-and-service map from the cache when it is there. On a miss it loads the map from the
- * wrapped repository and stores it. getEarnedDiscount takes one entry out of that map by discount
- * type, and dumpFromCache evicts by account. Every key comes from buildCacheKey, and the
- * account-only key is the leading part of every key for that account.
+ * wrapped repository and stores it, unless the account is dumped while the load is running.
+ * getEarnedDiscount takes one entry out of that map by discount type, and dumpFromCache evicts by
+ * account. Every key comes from buildCacheKey, and the account-only key is the leading part of
+ * every key for that account.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// Shared cache that holds one Hashtable of earned discounts per account-and-service key.
         /// </summary>
         private com.priravik.rate.cache.Cache accountCache = null;
+        /// <summary>
+        /// Loads that are still running, each a token object mapped to its cache key. Its lock also
+        /// guards every put and eviction made here, so the two cannot interleave.
+        /// </summary>
+        private System.Collections.Hashtable pendingLoads = new System.Collections.Hashtable();
 
         public SmartpostEarnedDiscountRepository(com.priravik.rate.dao.SmartpostEarnedDiscountRepository _smartpostEarnedDiscountRepository, com.priravik.rate.cache.Cache _accountCache)
         {
@@ -53,20 +59,37 @@
         public virtual java.util.Hashtable getAllEarnedDiscounts(string accountNumber, string serviceCode)
         {
             java.util.Hashtable earnedDiscounts = null;
-            bool foundInCache = false;
             string cacheKey = buildCacheKey(accountNumber, serviceCode);
             object cachedValue = accountCache.get(cacheKey);
             if (cachedValue != null && cachedValue is java.util.Hashtable)
             {
                 earnedDiscounts = (java.util.Hashtable)cachedValue;
-                foundInCache = true;
+                // A value that came from the cache is not put back, so a hit never writes to the
+                // cache.
+                return earnedDiscounts;
             }
-            if (earnedDiscounts == null)
+            object load = new object();
+            lock (pendingLoads)
+            {
+                pendingLoads.Add(load, cacheKey);
+            }
+            try
+            {
+                // The lock is not held here, so a slow load does not block other lookups or dumps.
                 earnedDiscounts = smartpostEarnedDiscountRepository.getAllEarnedDiscounts(accountNumber, serviceCode);
-            // A value that came from the cache is not put back, so a hit never writes to the
-            // cache.
-            if (earnedDiscounts != null && !foundInCache)
-                accountCache.put(cacheKey, earnedDiscounts);
+            }
+            finally
+            {
+                lock (pendingLoads)
+                {
+                    // dumpFromCache has removed the token if the account was dumped during the load.
+                    // The map may then be old, so it goes to the caller but not into the cache.
+                    bool stillPending = pendingLoads.Contains(load);
+                    pendingLoads.Remove(load);
+                    if (earnedDiscounts != null && stillPending)
+                        accountCache.put(cacheKey, earnedDiscounts);
+                }
+            }
             return earnedDiscounts;
         }
 
@@ -74,13 +97,25 @@
         {
             // A null service code yields the account-only key, for example
             // "SmartpostEarnedDiscount-AB12-". Every service key for that account begins with it.
-            accountCache.removeMultiple(buildCacheKey(filenameParameters.getAccountNumber(), null));
+            string accountKey = buildCacheKey(filenameParameters.getAccountNumber(), null);
+            lock (pendingLoads)
+            {
+                // Forget the loads still running for this account, so that none of them stores a map
+                // it began to read before the dump.
+                foreach (object load in new ArrayList(pendingLoads.Keys))
+                {
+                    if (string.CompareOrdinal((string)pendingLoads[load], 0, accountKey, 0, accountKey.Length) == 0)
+                        pendingLoads.Remove(load);
+                }
+                accountCache.removeMultiple(accountKey);
+            }
         }
 
         /// <summary>
         /// Upper-cases both parts, so "ab12" and "x" give "SmartpostEarnedDiscount-AB12-X".
         /// accountNumber must not be null because ToUpper is called on it. A null serviceCode keeps
-        /// the trailing dash with nothing after it.
+        /// the trailing dash with nothing after it, so the account-only key of "AB1" does not match
+        /// the keys of "AB12" in dumpFromCache.
         /// </summary>
         private string buildCacheKey(string accountNumber, string serviceCode)
         {
